FlockPoint always mixes alignment, cohesion and separation as equal one-unit pulls, so there is no way to make a flock tighter or more spread out without changing the code. Each rule's pull should be tunable per ship, and current behaviour should stay the default.

UpdateFlockPoint averages each rule's contribution over the neighbours that qualify, normalises it, and adds it to the ship's position. That makes every active rule add at most one unit in its own direction. The comment above the final sum says so: FlockPoint lies within 3 units of the ship. The only knobs today are Separation and Cohesion, and both act as squared radii that decide which neighbours count. None of them sets how strongly a rule pulls once it is active. Allignment is stored by SetUpFlocking, but it is never read in the flock-point maths.

I want one weight per rule. Each is a public float on the component that defaults to 1, and the normalised vector is scaled by it before it is added to FlockPoint. One option is to reuse the existing Allignment/Cohesion/Separation fields as weights. That would change what current callers get, because the drone code passes those values through SetUpFlocking with their present radius meaning. Adding to the SetUpFlocking signature would also touch every caller. Separate fields with a default of 1 leave SetUpFlocking and the drone setup exactly as they are. A caller that wants a different balance sets the field after AddComponent or in the inspector.

Edge cases: a weight of 0 switches a rule off. A negative weight reverses it, for example so that cohesion pushes the ship outward. I leave that possible rather than clamping it. A zero vector after Normalize stays zero under any weight, so cancelled headings still add nothing. The "within 3 units" comment becomes false in general, so it now says each rule adds at most the absolute value of its weight, with 3 units only under the defaults. A test should pin down that default weights reproduce today's FlockPoint exactly, and that scaling one weight moves only that rule's share.

Example: the ship is at (0,0) with one neighbour at (1,0) and rotation 0. Separation is 4 and Cohesion is 9, and both rules fire at squared distance 1. Today vA=(1,0), vC=(1,0), vS=(-1,0), so FlockPoint=(1,0). With the new code and default weights it is still (1,0). With SeparationWeight=2 it becomes (0,0), because the push away now cancels both alignment and cohesion.

@@ -16,6 +16,12 @@
     public static int MaxNeighbours = 5;
     public static float TimeBetweenNeighbourUpdates = 1f;
 
+    // Scale applied to each rule's normalised contribution to FlockPoint. 1 keeps equal pulls,
+    // 0 disables a rule, and a negative value reverses it.
+    public float AlignmentWeight = 1f;
+    public float CohesionWeight = 1f;
+    public float SeparationWeight = 1f;
+
     public Vector2 FlockPoint = new Vector2();
 
     public Transform Tr;
@@ -148,8 +154,8 @@
 
         }
 
-        // FlockPoint starts at the ship and each active rule adds at most one unit, so it lies
-        // within 3 units of the ship.
+        // FlockPoint starts at the ship and each active rule adds at most the absolute value of its
+        // weight in units, so with the default weights of 1 it lies within 3 units of the ship.
         FlockPoint.x = Rb.position.x;
         FlockPoint.y = Rb.position.y;
 
@@ -163,8 +169,8 @@
             // Normalize leaves a zero vector unchanged, so headings that cancel out add nothing.
             vA.Normalize();
 
-            FlockPoint.x += vA.x;
-            FlockPoint.y += vA.y;
+            FlockPoint.x += vA.x * AlignmentWeight;
+            FlockPoint.y += vA.y * AlignmentWeight;
         }
 
         if (cohesionCount > 0)
@@ -175,8 +181,8 @@
             vC.Normalize();
 
 
-            FlockPoint.x += vC.x;
-            FlockPoint.y += vC.y;
+            FlockPoint.x += vC.x * CohesionWeight;
+            FlockPoint.y += vC.y * CohesionWeight;
         }
 
         if (separationCount > 0)
@@ -188,8 +194,8 @@
 
             vS.Normalize();
 
-            FlockPoint.x += vS.x;
-            FlockPoint.y += vS.y;
+            FlockPoint.x += vS.x * SeparationWeight;
+            FlockPoint.y += vS.y * SeparationWeight;
         }
 
     }
